Callers of the leaderboard update have no way to know when it has finished or whether it worked. The method starts two chained network requests and returns at once. A stats failure, a failed XP post and a language with no leaderboard event all end silently, apart from a log line in two of those cases. A results screen therefore cannot wait for the post, show a spinner, or offer a retry.

The method should optionally tell the caller, exactly once, whether the XP was posted. Existing calls with no arguments must keep working unchanged.

UpdateLeaderboard is fire-and-forget. It sends LogEventRequest_GET_PLAYER_STATS. When that response arrives it reads xp from the "stats" data and picks one of four EVT_POST_XP requests based on SettingsManager.Instance.Language. Each of those requests has its own callback, which only logs "Send Post Xp Error:" plus the error JSON when HasErrors is set. The stats branch logs an exception on error. If the language matches none of TR, EN, DE or FR, the chain just ends. In no case does anything flow back to whoever called the method.

The gap is the missing completion signal, not the error handling itself. The existing comment says failures are logged, not retried, and I want to keep that policy. What is missing is a hook so a caller can decide what to do: wait on a results screen, retry, or move on. Three of the four endings are failures, and one of them is completely silent. A caller today cannot tell "still in flight" from "quietly gave up".

I will add an optional parameter, Action<bool> onComplete = null. System is already imported, so Action needs no new using. With a default of null, every current call of UpdateLeaderboard() still compiles and behaves exactly as now. The callers I know of in the game and tests touch only the score, XP and termination fields and Reset, so nothing else has to change.

I considered returning something awaitable or raising a static event on the singleton. The code suggests neither. The GameSparks requests already take lambdas through Send, so a callback parameter matches the file's own style. A static event on the shared instance would also leak subscriptions across matches, which Reset does not clear. A per-call callback carries no state beyond the request chain.

The contract is that onComplete runs exactly once, with one boolean. It gets false when the stats request has errors. It gets false when the language is none of the four handled values. After a post it gets !response2.HasErrors. To avoid repeating a null check in six spots, I will add a small private static helper, ReportLeaderboardResult, that invokes the callback only when it is non-null. Each of the four post callbacks calls it after the existing error log. The stats error branch calls it after its LogException. A new final else branch after the FR case calls it with false.

That final else is the one structural change to the language dispatch. Today the if/else-if chain simply falls through. Adding an else that only reports false posts nothing new, so behaviour toward the server is unchanged. I need to amend the comment above the chain: "A language outside these four cases posts nothing" stays true, but it should now also say that such a language reports false. I will also extend the comment about the two chained requests to say that onComplete fires from whichever callback ends the chain, and add a summary on the method describing the boolean.

Ordering matters. In the post callbacks, the helper call goes after the existing if block, so the log line still comes first and the log text does not change. In the stats error branch it goes after Debug.LogException for the same reason. The language is still read when the stats response arrives, as the comment says. I am deliberately not changing that, because the completion hook does not depend on it.

Two examples. Take Language EN and a post that succeeds. Today the EN request is sent, its callback sees no errors, and nothing else happens. With the change, the same request is sent and onComplete(true) runs once inside the EN callback. Now take the stats request returning errors. Today the "Game Sparks Error: Error Requesting User Stats" exception is logged and the chain ends. With the change the same exception is logged, then onComplete(false) runs, and no post request is attempted, just as before. A call with no argument gives exactly today's behaviour in both examples, because the helper sees null and does nothing.

The helper does not catch exceptions thrown by the caller's callback. That is consistent with how the file treats the GameSparks lambdas, and swallowing them would hide caller bugs. The unused point variable stays as it is, since removing it is unrelated to this feature. The `(int)` cast on GetInt also stays untouched.

For tests, the useful assertion is that the callback fires exactly once per call with the right value. It should be false for the stats-error path and for an unhandled language, and it should match !HasErrors for each of the four language posts. That probably needs a stubbed GameSparks response in the backend tests. At minimum, a test should check that calling UpdateLeaderboard() without arguments still works and leaves the ScoreManager fields untouched.

@@ -51,14 +51,21 @@
 		Player2TerminatedGame = false;
 	}
 	
-	public void UpdateLeaderboard()
+	/// <summary>
+	/// Fetches the player's stats and posts the xp to the leaderboard for the current language.
+	/// onComplete, when given, runs exactly once: true if the XP post succeeded, false if the stats
+	/// request or the XP post failed, or the language has no leaderboard event.
+	/// </summary>
+	public void UpdateLeaderboard(Action<bool> onComplete = null)
 	{
 		// Two chained asynchronous requests: the XP post is sent only after the stats response
-		// arrives, and failures are logged, not retried.
+		// arrives, and failures are logged, not retried. onComplete fires from whichever callback
+		// ends the chain.
 		new LogEventRequest_GET_PLAYER_STATS().Send((response) => {
 			if (response.HasErrors)
 			{
                 Debug.LogException(new System.Exception("Game Sparks Error: Error Requesting User Stats"));
+				ReportLeaderboardResult(onComplete, false);
 			}
 			else
 			{
@@ -66,7 +73,7 @@
 				int xp = (int) statsData.GetInt("xp");
 				int point = (int) statsData.GetInt("point");
 				// The language is read when the stats response comes back, not when the method was
-				// called. A language outside these four cases posts nothing.
+				// called. A language outside these four cases posts nothing and reports false.
 				if(SettingsManager.Instance.Language == SettingsManager.LanguageType.TR)
 				{
 					new LogEventRequest_EVT_POST_XP_TR().Set_xp_TR(xp).Send((response2)=>{
@@ -74,6 +81,7 @@
 						{
 							Debug.Log("Send Post Xp Error:" + response2.Errors.JSON);	
 						}
+						ReportLeaderboardResult(onComplete, !response2.HasErrors);
 					});
 				}
 				else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.EN)
@@ -83,6 +91,7 @@
 						{
 							Debug.Log("Send Post Xp Error:" + response2.Errors.JSON);	
 						}
+						ReportLeaderboardResult(onComplete, !response2.HasErrors);
 					});
 				}
 				else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.DE)
@@ -92,6 +101,7 @@
 						{
 							Debug.Log("Send Post Xp Error:" + response2.Errors.JSON);	
 						}
+						ReportLeaderboardResult(onComplete, !response2.HasErrors);
 					});
 				}
 				else if(SettingsManager.Instance.Language == SettingsManager.LanguageType.FR)
@@ -101,9 +111,25 @@
 						{
 							Debug.Log("Send Post Xp Error:" + response2.Errors.JSON);	
 						}
+						ReportLeaderboardResult(onComplete, !response2.HasErrors);
 					});
+				}
+				else
+				{
+					ReportLeaderboardResult(onComplete, false);
 				}
 			}
 		});
 	}
+	
+	/// <summary>
+	/// Invokes the optional completion callback of UpdateLeaderboard, if one was given.
+	/// </summary>
+	private static void ReportLeaderboardResult(Action<bool> onComplete, bool success)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success);
+		}
+	}
 }
